Calls and collaboration invites are silently lost when the client is not open. A COM caller gets a normal return from Dial or an invite even though no receiving window was there, and having launched the client itself it has no way to know when requests will get through. Let a caller opt in, by giving a number of seconds, to having the client started if needed and the request held until it can be received. If that time runs out, the call should fail with an error. Negative values should be refused. Callers that do not opt in, and existing COM clients, must see no difference.

Dial and the three invite methods all have the same shape: they turn the string into ASCII bytes and hand it to channel.SendMessage with a message ID and DESTINATION. The comment in Dial says it plainly: the send result is discarded, so the caller cannot tell whether the destination window existed. If the client is closed, the request goes nowhere and the method returns as if all were well.

A caller can try to work around this by starting the client first with LaunchYA and then dialling. That only moves the problem, because a freshly started process needs some time before it opens its window, and a request sent in that gap is lost in the same way. IsYARunning does not close the gap either, since it answers from a count of processes, not from the presence of the window. What the caller needs is for the request itself to wait for the window titled DESTINATION.

I make this opt-in through one integer property, LaunchWaitSeconds, whose default of 0 means that nothing is started and nothing is waited for. A boolean plus a fixed timeout would also work, but then I would be guessing how long the client takes to start on every machine. One number carries both decisions, and zero is a natural off position. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

The tempting alternative is to look at what SendMessage returns and retry until it succeeds. I decide against it because the calls here ignore that value, and I would have to rely on exactly which result means that the window was missing as opposed to some other failure. Asking FindWindow for DESTINATION before sending is a direct test of the one condition that matters, and the comment on DESTINATION says that the title is already looked up that way on each send. A small private import of FindWindow from user32.dll is enough, and System.Runtime.InteropServices is what this class's COM attributes rest on already.

The COM side needs care. ICommunicationInitiator is a published dual interface with a fixed GUID, and adding a member to it would alter a contract that compiled clients may be bound to. I therefore put the property on a second interface, ICommunicationInitiator2, with its own GUID, and keep the original first in the class's list. Late-bound callers should reach the property through the class by name, and I give it DispId 7, following the numbering on the class methods; that 7 is free should be confirmed against the other members.

The waiting goes into one private method, WaitForDestination, which each of the four senders calls between encoding and sending. I leave the SendMessage calls where they are, each with its own constant, instead of folding them into a shared sender. Folding would turn a constant into an int variable, and that is only safe if the channel's parameter is an int, which I would have to check for no real gain. The position after the encoding also matters: a null string still throws from GetBytes before any client is started.

Inside the method, the first test returns at once if the setting is 0 or the window is already open, so an opted-in caller with a running client pays for one extra lookup and nothing more. If the window is absent, I call LaunchYA only when IsYARunning says no. A client that is still starting has a process but no window yet, and launching it a second time would be wrong; there, waiting is all that is needed. After that the loop looks for the window, compares a Stopwatch with the limit, and sleeps 200 milliseconds between looks.

Take Dial("5551234") with the client closed. Under the present lines, seven ASCII bytes go to SendMessage with DIALNUMBER, no window receives them, and Dial returns normally. With LaunchWaitSeconds left at 0, the new lines do exactly the same. With it set to 20, the client is started, and if its window appears after about three seconds, the next look finds it and the same seven bytes are sent with the same ID to the same title.

If the window never appears in that second case, the loop ends once 20 seconds have passed and throws a TimeoutException saying that the client did not open its window within 20 seconds. Falling through to a hopeless send would repeat the very silence the caller opted out of. The runtime hands the exception to COM callers as a failed HRESULT, so it reaches script and native clients alike. The comment in Dial about callers being unable to tell has to be qualified accordingly, as it now holds only while the setting is 0.

LaunchYA probably does nothing when the client is not installed, and being void it cannot say so. In that case an opted-in caller waits out the full time before the error. I accept that: the error still arrives, and the user may open the client by hand in the meantime. Should starting the process itself throw, that exception simply reaches the caller from Dial or the invite.

The wait blocks the calling thread, which for a script or a plugin host may be its user interface thread. That is another reason for the default of 0, and the property's comment says that the call blocks. Comparing Elapsed.TotalSeconds with the integer also avoids a multiplication into milliseconds that could overflow for very large settings. Because of the sleep, the timeout can overshoot the limit by about one polling interval, which is harmless here.

A test should pin down that the default is 0 and that a send with no window then returns without starting anything. With a test window titled like DESTINATION already open, an opted-in Dial should deliver immediately. With a window that opens a second later, it should deliver once the window is there, and with none at all and a limit of 1, it should throw TimeoutException. Setting -1 should throw and leave the earlier value in place, and all three invites deserve the delayed-window case too, since each calls the wait separately.

@@ -34,10 +34,23 @@
         bool IsYARunning();
     }
 
+    /// <summary>
+    /// Options added after ICommunicationInitiator was published. They are kept apart so that the
+    /// layout of that interface does not change for clients already bound to it.
+    /// </summary>
+    [Guid("3B0E5C1A-7F2D-4E86-A1C9-5D94E27B6F13")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ICommunicationInitiator2
+    {
+        [ComVisible(true)]
+        int LaunchWaitSeconds { get; set; }
+    }
+
     [ProgId("PluginProxy.CommunicationInitiator")]
     [ComVisible(true)]
     [Guid("9DD7B998-9FF4-4629-BC43-53DFBF901E66")]
-    public class CommunicationInitiator : ICommunicationInitiator
+    public class CommunicationInitiator : ICommunicationInitiator, ICommunicationInitiator2
     {
         /// <summary>
         /// Message IDs carried in COPYDATASTRUCT.dwData. The receiving window tells requests apart
@@ -52,6 +65,16 @@
         /// Title of the receiving window, which FindWindow looks up on each send.
         /// </summary>
         const string DESTINATION = "8629f55f-a454-443d-b4aa-b9e61dc31a8f";
+
+        /// <summary>
+        /// Milliseconds between two looks for the receiving window while waiting for it.
+        /// </summary>
+        const int POLLINTERVAL = 200;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        private int launchWaitSeconds = 0;
 
         private readonly WMCOPYDATA channel;
         
@@ -80,8 +103,9 @@
             // ASCII turns characters outside 0-127 into '?'. A null argument throws
             // ArgumentNullException here, before the channel's null checks are reached.
             byte[] data = Encoding.ASCII.GetBytes(number);
-            // The send result is discarded, so a caller cannot tell whether the destination window
-            // existed.
+            WaitForDestination();
+            // The send result is discarded, so while LaunchWaitSeconds is 0 a caller cannot tell
+            // whether the destination window existed.
             channel.SendMessage(DIALNUMBER, ref data, DESTINATION);
         }
 
@@ -89,6 +113,7 @@
         public void InviteToWebCollab(string email)
         {
             byte[] data = Encoding.ASCII.GetBytes(email);
+            WaitForDestination();
             channel.SendMessage(WEBCOLLAB, ref data, DESTINATION);
         }
 
@@ -96,6 +121,7 @@
         public void InviteToVideoCollab(string email)
         {
             byte[] data = Encoding.ASCII.GetBytes(email);
+            WaitForDestination();
             channel.SendMessage(VIDEOCOLLAB, ref data, DESTINATION);
         }
 
@@ -103,6 +129,7 @@
         public void InviteToCustomCollab(string email)
         {
             byte[] data = Encoding.ASCII.GetBytes(email);
+            WaitForDestination();
             channel.SendMessage(CUSTOMCOLLAB, ref data, DESTINATION);
         }
 
@@ -137,5 +164,55 @@
         }
 
         #endregion
+
+        #region ICommunicationInitiator2 Members
+
+        /// <summary>
+        /// Seconds a call or invite may block while the client starts and opens its window.
+        /// With 0, the default, the client is not started and the request is sent at once.
+        /// </summary>
+        [DispId(7)]
+        public int LaunchWaitSeconds
+        {
+            get { return launchWaitSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                launchWaitSeconds = value;
+            }
+        }
+
+        #endregion
+
+        // Starts the client if necessary and blocks until its window exists. Does nothing while
+        // LaunchWaitSeconds is 0.
+        private void WaitForDestination()
+        {
+            if (launchWaitSeconds == 0 || FindWindow(null, DESTINATION) != IntPtr.Zero)
+            {
+                return;
+            }
+
+            // A running client without a window is still starting, so it is not launched again.
+            if (!IsYARunning())
+            {
+                LaunchYA();
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (FindWindow(null, DESTINATION) == IntPtr.Zero)
+            {
+                if (waited.Elapsed.TotalSeconds >= launchWaitSeconds)
+                {
+                    throw new TimeoutException("The client did not open its window within " + launchWaitSeconds + " seconds.");
+                }
+
+                System.Threading.Thread.Sleep(POLLINTERVAL);
+            }
+        }
     }
 }
